On the matching scene loader's mode grid, picking multiplayer while offline is only half refused. The mode is still stored, versus networking is switched on and the rule is set up. An earlier accepted pick also stays in force, so the step can move on with a mode it should have turned down. A refused pick should change none of those settings, cancel any earlier pick and tell the user why. The GAME_ONLINE notice should show only while a multiplayer pick waits for that file set. Each button must select the mode it names, whatever numbers the enum uses.

The click handler on the mode grid does its work in an awkward order. It stores the mode through UserDataManager.SetData, calls SetVsNetwork with the multiplayer answer for that mode, and only then asks whether the login panel is offline. In the offline multiplayer branch there is nothing but a comment saying to leave things as they are. By that point things are not as they were: the mode is stored and networking is set. Game.Rule.SetRule then runs after the branch for every click, refused or not.

The second half of the problem is isFinish. The handler only ever sets it to true, and no branch puts it back to false. The comment above the branch claims that offline multiplayer leaves isFinish false, so that the step cannot advance until another mode is chosen. That holds only if nothing was accepted before. The grid keeps being drawn while the step waits for its files, so a second click is quite possible.

Take an offline user who clicks a single-player mode while the common file sets are still loading. isFinish becomes true and IsFinish returns false because CommonFileSets.IsLoaded() is false. The user then clicks a multiplayer mode. Today that mode replaces the stored one, SetVsNetwork receives true, and isFinish is still true from the first click. If GAME_ONLINE happens to be loaded already, IsFinish returns true as soon as the common sets arrive, and the step goes on to the matching scene in multiplayer while offline.

With the new handling the same two clicks end differently. The first click stores the single-player mode, passes false to SetVsNetwork, sets isFinish and sets up the rule, as it does now. The second click sets isFinish to false, sets isRefused to true and returns before anything is stored. IsFinish then returns false whatever has loaded, and the stored mode, the network setting and the rule all still belong to the first click, so they agree with each other.

I considered letting the earlier pick stand when a later one is refused. The settings would be consistent, but the step could jump into a single-player match just after the user asked for multiplayer, which is a surprise. Withdrawing the pick matches what the existing comment promises, namely that another mode has to be chosen. The cost is one more click, and the user is told that it is needed.

Simply adding isFinish = false to the empty offline branch would cure the unwanted advance but not the leftovers. The sequence is created inside a BackButtonDecorator, so the user can leave this step after a refusal, and the refused mode would then stay in the user data with networking switched on. Deciding first and writing afterwards avoids that without any undo logic. Undoing would need the previous values, and the handler has no call that reads them.

I move the decision into a SelectMode method, because an early return reads better there than another level of nesting inside OnGUI. For accepted modes the order of calls stays as it is: SetData, SetVsNetwork, the GAME_ONLINE load for multiplayer, isFinish, then SetRule. SetRule probably reads the stored mode, so it has to keep coming after SetData. Login state is still consulted only for multiplayer modes, since the check short-circuits.

The notice has the opposite fault. It is drawn whenever isFinish is true, so a single-player pick waiting for the common file sets is told that GAME_ONLINE must be delivered first, which is not what it waits for. An offline multiplayer pick made as the first click draws nothing at all, because isFinish is still false. The user who most needs an explanation gets a grid that seems to ignore the button.

The text about GAME_ONLINE should therefore follow the condition that really blocks the step. IsFinish already holds that condition as two nested checks, so I put it into IsWaitingGameOnline and use it in both places. That way the message and the gate cannot drift apart. IsFinish gives the same answers as before for any given state: in multiplayer it returns false until GAME_ONLINE is loaded, and otherwise it still needs isFinish and the common sets.

The refusal gets its own message, kept in a separate flag rather than derived from isFinish being false, since that is also the state before any click. isRefused is recomputed on every click, so an accepted pick clears the message. A single-player pick that waits for common files no longer draws a box. That is a visible difference, but the old text was wrong for that case, and a new loading message is not needed to put this right.

Drawing a GUILayout box conditionally deserves some care in Unity, because the layout pass and the repaint pass must contain the same controls. isRefused changes only in response to a grid click, which is also when isFinish changes today, and the grid consumes that mouse event. GAME_ONLINE.IsLoaded is a new input to the condition. It probably changes outside the GUI passes, but that still has to be checked against the file set loader.

The remaining weak spot is the cast from button index to GameMode. The comment admits that it works only while the values run 0, 1, 2. If the enum held 0, 1 and 3, the third button would return 2, and the cast would produce a mode that has no name, which would then be stored. Enum.GetValues returns its entries in the same value order as Enum.GetNames, so indexing that array gives 3 for the third button. With values 0, 1, 2 the result is identical to today's.

This belongs with the rest because it concerns the same promise: what the user presses is what takes effect, or it is visibly turned down. Duplicate values in the enum would cause no harm either, since both arrays then have one entry per name and the duplicates share a value. The comments in the handler and the summary at the top of the file describe the old behaviour, so they have to be corrected too.

A test should pin down the offline sequences. A first click on multiplayer must leave the stored mode, the network setting and the rule untouched, keep IsFinish false and show the refusal. Single-player followed by multiplayer must keep IsFinish false even with every file set loaded, and a further single-player click must let it become true. Online, a multiplayer pick must show the GAME_ONLINE notice only until that set is loaded. Whether any other scene relied on a refused mode being stored still has to be checked, though it is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Scene-loader step that loads the common file sets, shows a login panel, and then lets the user
  * pick a game mode from a button grid before loading the matching scene. OnGUI drives the choice:
- * once the panel finishes, it draws one button per GameMode name. A click stores the mode, sets
- * network use, sets up the rule, and sets isFinish when play may proceed. IsFinish also waits for
+ * once the panel finishes, it draws one button per GameMode name. Clicking a playable mode stores
+ * it, sets network use, sets isFinish and sets up the rule. Multiplayer picked while offline is
+ * refused: it stores nothing and takes back any earlier choice. IsFinish also waits for
  * the common file sets and, when the stored mode is multiplayer, for the GAME_ONLINE file set.
  */
 using DraveBex.FileSets;
@@ -58,13 +59,10 @@
         {
             // In multiplayer the step holds until GAME_ONLINE has loaded, even if isFinish is
             // already set.
-            if (MJM.GameModeUtil.IsMultiPlay())
+            if (IsWaitingGameOnline())
             {
                 // 取得が終わっていない
-                if (!DraveBex.FileSets.MENU.GAME_ONLINE.IsLoaded)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Both the mode choice and the common file sets are needed to advance.
@@ -106,9 +104,9 @@
             }
             else
             {
-                // Each enum name becomes one button, and the clicked index is cast straight back
-                // to GameMode below, so index and value only match when the enum values run 0, 1,
-                // 2 in declaration order.
+                // Each enum name becomes one button. GetValues and GetNames share the same order,
+                // so the clicked index finds its mode in modes whatever numbers the enum uses.
+                GameMode[] modes = (GameMode[])System.Enum.GetValues(typeof(GameMode));
                 string[] names = System.Enum.GetNames(typeof(GameMode));
                 int ret = -1;
 
@@ -132,45 +130,17 @@
 
                 if (ret != -1)
                 {
-                    // For example, the first button returns 0, which maps to the GameMode whose
-                    // value is 0.
-                    var mode = (GameMode)ret;
-
-                    MJM.UserDataManager.SetData(MJM.UserDataType.GameMode, mode);
-
-                    // ネットワーク有り無しをセットしておく。
-                    BribeVex.SpAPI.SetVsNetwork(GameModeUtil.IsMultiPlay(mode));
-
-                    // Offline multiplayer leaves isFinish false, so the step cannot advance until
-                    // another mode is chosen.
-                    if (GameModeUtil.IsMultiPlay(mode))
-                    {
-                        if (this.loginPannel.IsOffline)
-                        {
-                            // オフラインならそのまま。
-                        }
-                        else
-                        {
-                            // 【フェイク】
-                            DraveBex.FileSets.MENU.GAME_ONLINE.Load(true);
-
-                            // オンラインなので、ゲーム配信台帳が配信されたあとなら次へ進む
-                            isFinish = true;
-                        }
-                    }
-                    else
-                    {
-                        // マルチプレイ時以外なら進む
-                        isFinish = true;
-                    }
-
-                    // ルールセットアップ
-                    Game.Rule.SetRule();
+                    SelectMode(modes[ret]);
                 }
             }
 
-            // Once a mode has set isFinish, this notice is drawn every frame until the step ends.
-            if (isFinish)
+            // The refusal stays on screen until a playable mode is picked. The GAME_ONLINE notice
+            // is drawn only while a multiplayer choice is really waiting for that file set.
+            if (this.isRefused)
+            {
+                GUILayout.Box("オフラインではマルチプレイを選べません。別のモードを選んでください");
+            }
+            else if (isFinish && IsWaitingGameOnline())
             {
                 GUILayout.Box("GAME_ONLINEが配信された状態でないと先に進めません");
             }
@@ -185,12 +155,58 @@
             {
                 this.isFinish = true;
             }
+        }
+
+        /// <summary>
+        /// モードが選ばれたときの処理。
+        /// </summary>
+        /// <param name="mode"></param>
+        private void SelectMode(GameMode mode)
+        {
+            bool isMultiPlay = GameModeUtil.IsMultiPlay(mode);
+
+            // Every click is judged afresh, so a refused one also takes back an earlier choice
+            // that is still waiting for its files.
+            this.isFinish = false;
+            this.isRefused = isMultiPlay && this.loginPannel.IsOffline;
+            if (this.isRefused)
+            {
+                // オフラインなので何も保存しない。
+                return;
+            }
+
+            MJM.UserDataManager.SetData(MJM.UserDataType.GameMode, mode);
+
+            // ネットワーク有り無しをセットしておく。
+            BribeVex.SpAPI.SetVsNetwork(isMultiPlay);
+
+            if (isMultiPlay)
+            {
+                // 【フェイク】
+                DraveBex.FileSets.MENU.GAME_ONLINE.Load(true);
+            }
+
+            // マルチプレイ時は、ゲーム配信台帳が配信されたあとなら次へ進む
+            this.isFinish = true;
+
+            // ルールセットアップ
+            Game.Rule.SetRule();
+        }
+
+        /// <summary>
+        /// マルチプレイで、GAME_ONLINEの取得待ちかどうか。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWaitingGameOnline()
+        {
+            return MJM.GameModeUtil.IsMultiPlay() && !DraveBex.FileSets.MENU.GAME_ONLINE.IsLoaded;
         }
 
         #region Fields
 
         private SceneLoaderLoginPannel loginPannel;
         private bool isFinish = false;
+        private bool isRefused = false;
         
         #endregion
     }//class
